The turn tests rely on two helpers that trust too much. RollWith sets the faces of the thrown dice, but it never checks that the turn actually used them. A face outside 0 to 5, or more faces than dice in the air, only fails later with an unrelated error. Score taps the confirm box even when the row cannot be scored. The test then waits out the whole step limit and reports the wrong state. Both helpers should fail where the cause is. A case should also cover forced faces on a roll where some dice are kept.

Every test that depends on a particular hand goes through RollWith. RollWith taps the cup and steps until the flow reaches 10460. It copies currRollDice and calls setFace on the first faces.Length entries. Then it steps to 10500 and returns the copy. Nothing checks that the dice at 10500 still show what was set. Nothing checks that the faces fit the dice. If 10470 threw again or read the faces from somewhere else, the tests would not learn it from RollWith. They would fail later, for example when a Full House shows 0 or a bonus never appears, and the message would point at the score instead of the roll.

The count is a real trap, not just a theory. The rack test shows that after one die is kept, the next throw has only four dice in currRollDice. A call like RollWith(2, 2, 2, 2, 2) on that throw indexes thrown[4] in a list of four. Today that raises ArgumentOutOfRangeException from inside the loop, after the cup has already been tapped and the flow is halfway through a roll. The face range is similar. Faces stand for values 1 to 6 as 0 to 5. A 6 passed by mistake goes straight to setFace, and what the die does with it is not something the helper should depend on.

So RollWith checks each face with Assert.InRange(face, 0, 5) before it touches the game, because a wrong argument should not start a roll. After copying the thrown dice, it checks faces.Length against 0 to thrown.Count, which names the real limit. Once the flow is in 10500 and the extra 0.3 seconds have passed, it compares every forced face with thrown[i].getFace(). That last check pins down the helper's premise: the values the test asked for are the values on the table when the choice starts.

I considered a stronger check in RollWith: comparing every score card row with scoreDice, as the first test does. The trouble is later turns. Rows that are already scored probably show the stored value or another button sprite. The bonus test also writes rows 0 to 4 straight into the player's array. A general card check inside the helper would make assumptions that those tests break. The face check is what RollWith is actually responsible for, so I keep it to that.

Score has the second weakness. It taps the row, waits 0.4 seconds, taps scorePopup and steps to 10400. If the row is already scored, the box stays hidden; the third part of the row test shows it sliding past screenWidth in that case. The tap on the hidden box then probably does nothing. StepTo runs its 200 frames and fails with 10400 expected and 10500 actual. That message is true but says nothing about the row.

Score therefore asserts that the row is still -1 in the current player's array before tapping. It asserts box.x equals box.shownX to one decimal after the 0.4 seconds, the same comparison the row test already uses. After reaching 10400 it asserts that the row is no longer -1. In single-player the current player after the turn change is the same one, as the row test shows when it reads array[8] after StepTo(10400). So the final check reads the right array.

The callers of Score stay valid. The Yatzy test scores rows 5 and 11 on a fresh card. The bonus test writes rows 0 to 4 itself and scores row 5, which is still -1. Calls to RollWith stay valid too. Every existing call passes five faces within range on a throw of five dice, or passes none at all, as the test that fills the rack does. I also bring the header comment and the two summaries in line, since they now understate what the helpers check.

The new case covers the partly kept throw that motivates the count check. It rolls faces 2, 0, 1, 3, 4 and keeps the first die, which is face 2 (value 3). It then calls RollWith(2, 2, 2, 2) on the four dice left. It asserts that four dice were thrown, that the kept die is not among them and that it still shows face 2. With five threes across rack and table, the card should show 15 in Threes (row 2) and 50 in Yatzy (row 12). That assumes the card scores all five dice, the rack included. That is probably so, since the first test builds its expectation from theDice, which holds all five. Scoring row 12 through Score then stores 50.

Two examples make the difference concrete. RollWith(0, 0, 0, 1, 1) on a fresh turn behaves as before: five dice thrown, five faces set, and now five matching getFace checks at 10500. RollWith(2, 2, 2, 2, 2) after one die is kept now fails on InRange with 5 outside 0 to 4, before any index error. Score(8) after row 8 already holds 25 now fails at once on the -1 check. Before, it failed after 200 frames on 10500.

None of this loosens an existing assertion. The helpers only gain checks, and the tests keep every line they had.

@@ -2,8 +2,10 @@
  * Plays single-player turns and checks the dice, the rack, the score card and the confirm box.
  * Every test starts a new game from the main menu, keeps the controller in the static c and steps
  * frames until the flow reaches a state: 10400 waits for a roll, 10460 has dice in flight and
- * 10500 waits for a choice. RollWith sets faces between 10460 and 10470, which reads them. Score
- * taps a row, then the box. The last test checks scoreDice and PlayerScore with no game at all.
+ * 10500 waits for a choice. RollWith sets faces between 10460 and 10470, which reads them, and
+ * checks at 10500 that the dice still show them. Score taps an empty row, checks that the box is
+ * up, taps it and checks that the row was stored. The last test checks scoreDice and PlayerScore
+ * with no game at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,32 +39,51 @@
 	}
 
 	/// <summary>
-	/// Taps the cup and gives the thrown dice these faces (0 to 5) before 10470 reads them.
+	/// Taps the cup and gives the thrown dice these faces (0 to 5) before 10470 reads them, one
+	/// face per thrown die at most, and checks that the dice still show them at 10500.
 	/// </summary>
 	static List<YatzyDice> RollWith(params int[] faces)
 	{
+		foreach(int face in faces) {
+			// Faces 0 to 5 stand for the values 1 to 6 (Hand(0, 0, ...) scores 2 in Ones). A bad
+			// face fails here, before the cup is tapped.
+			Assert.InRange(face, 0, 5);
+		}
 		Game.Tap(c.diceCup);
 		StepTo(10460);
 		// A copy, so that later changes to currRollDice do not change the dice returned.
 		List<YatzyDice> thrown = new List<YatzyDice>(c.hudBoxes.currRollDice);
+		// Dice kept on the rack are not thrown, so there may be fewer than five faces to set.
+		Assert.InRange(faces.Length, 0, thrown.Count);
 		for(int i = 0; i < faces.Length; i++) {
-			// Faces 0 to 5 stand for the values 1 to 6 (Hand(0, 0, ...) scores 2 in Ones).
 			thrown[i].setFace(faces[i]);
 		}
 		StepTo(10500);
 		UnityPlayer.Step(0.3f);
+		// 10470 must have used the faces set above: otherwise every score that rests on them
+		// fails later, far from the cause.
+		for(int i = 0; i < faces.Length; i++) {
+			Assert.Equal(faces[i], thrown[i].getFace());
+		}
 		return thrown;
 	}
 
 	/// <summary>
-	/// Taps the row, then the confirm box, and waits for the next turn.
+	/// Taps an empty row, checks that the confirm box is up, taps it, waits for the next turn and
+	/// checks that the row was stored.
 	/// </summary>
 	static void Score(int row)
 	{
+		ScoreConfirmButton box = c.scoreCard.scorePopup;
+		// A row that is already scored hides the box, and a tap on the hidden box would leave the
+		// flow in 10500 until StepTo gives up; fail on the row instead.
+		Assert.Equal(-1, c.players.getCurrPlayer().array[row]);
 		Game.Tap(c.scoreCard.rows[row]);
 		UnityPlayer.Step(0.4f);
-		Game.Tap(c.scoreCard.scorePopup);
+		Assert.Equal(box.shownX, box.x, 1);
+		Game.Tap(box);
 		StepTo(10400);
+		Assert.NotEqual(-1, c.players.getCurrPlayer().array[row]);
 	}
 
 	static string Text(object node, string label)
@@ -124,6 +145,28 @@
 		// Kept dice are not thrown, so d[1] keeps its face and its box.
 		Assert.Equal(4, d[1].getFace());
 		Assert.Equal(c.scoreBoxes[0].desX, d[1].x, 1);
+	}
+
+	[Fact]
+	public void FacesGoToTheThrownDiceOnlyWhenSomeAreKept()
+	{
+		StartTurn();
+		List<YatzyDice> first = RollWith(2, 0, 1, 3, 4);
+		YatzyDice kept = first[0];
+		Game.Tap(kept);
+		UnityPlayer.Step(0.2f);
+
+		// Four dice are thrown, so four faces fit; the kept die keeps face 2.
+		List<YatzyDice> thrown = RollWith(2, 2, 2, 2);
+		Assert.Equal(4, thrown.Count);
+		Assert.DoesNotContain(kept, thrown);
+		Assert.Equal(2, kept.getFace());
+		// The kept die and the four thrown ones are all threes: 15 in Threes (row 2) and 50 in
+		// Yatzy (row 12).
+		Assert.Equal(15, c.scoreCard.rows[2].score);
+		Assert.Equal(50, c.scoreCard.rows[12].score);
+		Score(12);
+		Assert.Equal(50, c.players.getCurrPlayer().array[12]);
 	}
 
 	[Fact]
